The lord's dialogue lines, both the one at the start of a battle and the ones during it, are drawn blindly from pools of five, so the same line can come up twice in a row and the lord sounds stuck. Each of these two kinds of line should not repeat the one it gave just before. Line ids, rate bands and existing calls should stay as they are.

GetBeginBattleLordBubble and GetBattleSceneLordBubble both fill a fresh list with five ids, draw an index with Random.Range and return that entry. Nothing remembers what was returned before, so every call has a one in five chance of repeating the previous id while the pool is the same. With so small a pool the player will notice that, because the result of the battle scene picker goes through Global.GetString straight into the lord's dialogue label.

I want each picker to remember its last id and leave it out of the next draw. Redrawing until the id differs would also work, but it needs a loop with no fixed end and a special case for a pool of one. A shuffled queue would guarantee that every line is heard before any returns, yet it needs a queue per rate band and a decision about what happens when the band changes midway. Since both lists are built anew on each call, taking the last id out of the list before drawing is enough, and the remaining ids stay equally likely. The two pickers would otherwise repeat the same steps, so I put them in one private helper that takes the remembered id by reference.

Take the opening pool, 19001 to 19005. If the index comes out as 2 on two calls running, the present code returns 19003 both times. With the new code the first call returns 19003 and stores it; the second draws from 19001, 19002, 19004 and 19005, so index 2 gives 19004. On the very first call the remembered id is 0, which is in no pool, so all five ids are open just as today.

The memory has to be separate for the two pickers. If they shared one value, a line spoken during the fight would overwrite the opening line, and the next battle could open with the same words again. A single value is enough across the rate bands, because their pools do not overlap: if the last id is 19007 and the rate then falls below BattleRateBad, List.Remove finds nothing and all of 19011 to 19015 remain available. Only back-to-back repeats are ruled out, so 19012, 19006, 19012 is still possible, which I think is fine. The helper removes nothing when the pool holds a single id, so it can never empty the list it draws from. The remembered ids are static and therefore outlive a battle, which is exactly what the opening line needs.

Signatures and id ranges do not change, so callers need no work. The summaries of both pickers describe a plain random choice and have to mention the exclusion. A test should call each picker many times and check that neighbouring results differ, that every id of the pool still turns up, that a change of band stays within the new band's pool, and that battle scene picks in between do not let an opening line repeat.

@@ -397,7 +397,7 @@
 	}
 
 	/// <summary>
-	/// Uniform random pick from five fixed ids.
+	/// Random pick from five fixed ids, never the same id as the previous call returned.
 	/// </summary>
 	public static int GetBeginBattleLordBubble()
 	{
@@ -407,13 +407,13 @@
 		bubbles.Add(19003);
 		bubbles.Add(19004);
 		bubbles.Add(19005);
-		int index = UnityEngine.Random.Range(0, bubbles.Count);
-		return bubbles[index];
+		return PickLordBubble(bubbles, ref m_lastBeginLordBubble);
 	}
 
 	/// <summary>
 	/// Picks one of three five-id pools by rate: below BattleRateBad, from BattleRateBad up to but
-	/// not including BattleRateGood, or anything else, then picks one id at random.
+	/// not including BattleRateGood, or anything else, then picks one id at random, never the same
+	/// id as the previous call returned.
 	/// </summary>
 	public static int GetBattleSceneLordBubble(float rate)
 	{
@@ -437,8 +437,27 @@
 			bubbles.Add(19009);
 			bubbles.Add(19010);
 		}
+		return PickLordBubble(bubbles, ref m_lastSceneLordBubble);
+	}
+
+	// Last id returned by each lord picker. They are kept apart so that lines spoken during a
+	// battle do not make the next battle forget its previous opening line. 0 is in no pool.
+	private static int m_lastBeginLordBubble = 0;
+	private static int m_lastSceneLordBubble = 0;
+
+	/// <summary>
+	/// Picks one id at random, leaving out lastBubble if the pool has more than one id, and stores
+	/// the pick in lastBubble. It removes from the given list, so callers pass one built for this
+	/// call. Example: ids 19001 to 19005 with lastBubble 19003 leave the other four to pick from.
+	/// </summary>
+	private static int PickLordBubble(List<int> bubbles, ref int lastBubble)
+	{
+		if (bubbles.Count > 1) {
+			bubbles.Remove(lastBubble);
+		}
 		int index = UnityEngine.Random.Range(0, bubbles.Count);
-		return bubbles[index];
+		lastBubble = bubbles[index];
+		return lastBubble;
 	}
 	#endregion
 
